Paper files can only be read. A tool that wants to create one, or change the gap margin of an existing one, has to assemble the bytes itself and repeat the documented layout. Please make it possible to save a paper's information, with or without a background image, so that it loads back with the same values. Lengths in millimetres should convert to the stored unit, and "printer default" should be available by name. Values the layout does not allow, or an image without a format or content, should be refused without touching an existing file. Loading must not change.

The layout comment describes every field of a paper file, but the code only goes one way. ReadPaperInfo takes the fields off a BinaryReader, and GetLength turns a stored integer into millimetres by dividing by 100.0. Nothing turns millimetres back into the stored unit, and nothing puts a header together. The program's own callers, the designer canvas and the label property dialog, load paper information and the background image. Any code that wants to produce such a file has to copy the layout by hand, and that copy can drift away from the reader.

I want the writing side to sit next to the reading side, so the layout is known in one place. A private WritePaperInfo directly after ReadPaperInfo mirrors it, and a public SavePaper wraps it with the same convention the loading side shows: a bool result, with exceptions caught and reported as false. BinaryWriter writes little-endian integers, which is what the layout asks for, so no byte shuffling is needed.

The first design question is where the image format comes from. Taking it from the image path looks natural, but the existing callers extract the image into a temporary file by name, and such a name probably does not carry the real extension. Someone who loads a paper, changes the margin and saves it again would then store the wrong format. So SavePaper uses info.imageFileExt, which a loaded paper already has, and treats the path purely as a source of bytes. Because Path.GetExtension returns a leading dot and the layout excludes it, I trim the dot instead of refusing it.

The second question is what a missing image means. A PaperInfo that came from a file with a picture still says "png". If that were written with no bytes behind it, the file would promise an image it does not have. With an empty imageFile I therefore clear the extension before writing, so the length byte is 0, which the layout defines as no image. PaperInfo is a struct passed by value, so this does not reach the caller's copy. The opposite mismatch, an image path without an extension or an image file of zero bytes, returns false.

A refused save must not damage what is already on disk. Writing straight into File.Create would truncate the old paper before the checks had run. I read the image first, build the full content in a MemoryStream, and only call File.WriteAllBytes once WritePaperInfo has accepted the values. That also lets the image be read before the target is opened. A disk error in the middle of the final write can still leave an incomplete file. Going through a temporary file and a rename would cover that, but it seems more than this needs.

The checks follow the ranges in the layout comment and nothing beyond them. thickAdjust is 0 to 19 or 255, and speedAdjust is 0 to 4 or 255. The extension length has to fit one byte, so I state the limit of 255 in the comment as well. Encoding.ASCII silently replaces other characters with a question mark, so I compare the decoded bytes with the original string and refuse a difference. Since 255 now matters in code, it gets the name PrinterDefault. A fresh PaperInfo has 0 in both adjust fields, which is a valid setting and not the printer default, so a caller building one from nothing has to assign the constant.

For lengths, GetRaw rounds and does not simply cast. For 0.29 mm the product with 100.0 comes out just under 29, so a plain cast would store 28, while GetRaw gives 29. A width of 50.0 becomes 5000 and a gap of 3.0 becomes 300, and GetLength turns those back into 50.0 and 3.0.

Take a paper with thickAdjust 20. Today there is no call that could save it at all. With the new code SavePaper returns false, and a file already at that path keeps its bytes. With thickAdjust 19, speedAdjust PrinterDefault, extension ".png" and a non-empty image, the length byte is 3, the three letters follow, and the image bytes come last.

A test should save a paper with an image, load it back, and compare each field and the extracted bytes. It should also save the same info without an image and expect an empty extension, and check that out-of-range adjust values, a non-ASCII extension and an empty image return false while the earlier file is unchanged. The 0.29 conversion deserves its own assertion. The ReadPaperInfo lines stay as they are, so existing files load as before.

@@ -8,7 +8,7 @@
  *   12      1     paperFlags   PaperFlags bits (gap type | direction)
  *   13      1     thickAdjust  0-19, 255 = printer default
  *   14      1     speedAdjust  0-4, 255 = printer default
- *   15      1     n            length of imageFileExt; 0 = no image
+ *   15      1     n            length of imageFileExt, at most 255; 0 = no image
  *   16      n     imageFileExt ASCII, without the dot (e.g. "png")
  *   16+n    ...   the background image file's bytes, to the end of the file
  */
@@ -17,8 +17,11 @@
 using System.Text;
 
 namespace Milelix.PaperLibrary {
-	/// <summary>纸张信息文件</summary>
+	/// <summary>纸张信息文件的读取与写入</summary>
 	public static class EepromFile {
+		/// <summary>thickAdjust 和 speedAdjust 的特殊值：使用打印机默认设置</summary>
+		public const byte PrinterDefault = 255;
+
 		/// <summary>纸张信息</summary>
 		public struct PaperInfo {
 			public int paperWidth;
@@ -31,6 +34,9 @@
 
 			/// <summary>文件中的长度转换为毫米</summary>
 			public double GetLength(int raw) { return raw / 100.0; }
+
+			/// <summary>毫米转换为文件中的长度，四舍五入到 0.01 毫米</summary>
+			public int GetRaw(double length) { return (int)Math.Round(length * 100.0, MidpointRounding.AwayFromZero); }
 		}
 
 		/// <summary>读取纸张信息</summary>
@@ -62,6 +68,33 @@
 			}
 		}
 
+		/// <summary>写入纸张文件。imageFile 为空表示没有背景图像，否则图像格式取自 info.imageFileExt</summary>
+		public static bool SavePaper(string file, PaperInfo info, string imageFile) {
+			try {
+				byte[] image = new byte[0];
+				if (string.IsNullOrEmpty(imageFile)) {
+					info.imageFileExt = "";
+				}
+				else {
+					info.imageFileExt = (info.imageFileExt ?? "").TrimStart('.');
+					image = File.ReadAllBytes(imageFile);
+					if (info.imageFileExt.Length == 0 || image.Length == 0) return false;
+				}
+				// 先在内存中组成完整内容，检查不通过时不影响已有的文件
+				using (var content = new MemoryStream())
+				using (var writer = new BinaryWriter(content)) {
+					if (!WritePaperInfo(writer, info)) return false;
+					writer.Write(image);
+					writer.Flush();
+					File.WriteAllBytes(file, content.ToArray());
+				}
+				return true;
+			}
+			catch (Exception) {
+				return false;
+			}
+		}
+
 		// 读取文件头，读完后流位于图像数据处
 		private static bool ReadPaperInfo(BinaryReader reader, ref PaperInfo info) {
 			info.paperWidth = reader.ReadInt32();
@@ -76,5 +109,22 @@
 			info.imageFileExt = Encoding.ASCII.GetString(ext);
 			return true;
 		}
+
+		// 写入文件头，字段顺序与 ReadPaperInfo 一致；取值超出格式范围时返回 false
+		private static bool WritePaperInfo(BinaryWriter writer, PaperInfo info) {
+			if (info.thickAdjust > 19 && info.thickAdjust != PrinterDefault) return false;
+			if (info.speedAdjust > 4 && info.speedAdjust != PrinterDefault) return false;
+			byte[] ext = Encoding.ASCII.GetBytes(info.imageFileExt);
+			if (ext.Length > byte.MaxValue || Encoding.ASCII.GetString(ext) != info.imageFileExt) return false;
+			writer.Write(info.paperWidth);
+			writer.Write(info.paperHeight);
+			writer.Write(info.gapMargin);
+			writer.Write(info.paperFlags);
+			writer.Write(info.thickAdjust);
+			writer.Write(info.speedAdjust);
+			writer.Write((byte)ext.Length);
+			writer.Write(ext);
+			return true;
+		}
 	}
 }
